Snapping and scaling in the centring scroll view only behave properly when neighbouring items sit 642 units apart, yet the grid decides that distance and it varies with cell size and spacing. With wider spacing, some medium drags and small nudges spring back. With tighter spacing, a drag past halfway can return to the item it left, and pulling outward at either end can jump the other way. Whatever the spacing, a short drag should move one item in the direction dragged, never backwards, and longer drags should settle on the nearest item. Item scaling should span the same real distance.

The component stores one resting x per child, and consecutive values differ by one grid cell plus its spacing. That difference is the natural unit for everything else here: how far a drag has gone, whether a neighbour is near, how small a side item should look. The present code never uses it that way. It compares against 321, 641.5 and 642, which are half a step, just under a step and a full step for a layout whose items happen to be 642 apart.

The comment on the loop in Awake already gives a layout where that does not hold: cell 500 and spacing 225 produce targets 750, 25 and -700, a step of 725. Suppose the content rests at 750 and the user drags it 340 to the left, releasing at 410. The drag is not under 321, so secFlag becomes false and FindClosestPos returns the closest target. The distances are 340 to 750 and 385 to 25, so the content goes back to 750. A drag of 300 in the same layout releases at 450, finds 25 second at 425, and advances. The longer drag does less than the shorter one.

The same layout has a dead band at the small end. A drag of 60 releases at 690, where 25 is 665 away. That fails the 641.5 check, so the content returns, although at a step of 642 anything over half a unit is enough to advance. I take the 642 behaviour as the intended feel, because there the constants fit together exactly: a short drag from rest of more than half a unit always moves on by one item, if there is one in that direction.

A tighter grid fails in a worse way. With cell 500 and spacing 100 the step is 600, and the targets could be 750, 150 and -450. A drag of 310 from 750 releases at 440. The closest target is now 150, at 290, and the second closest is 750, at 310. The drag still counts as short and 310 is under 641.5, so the code returns the second closest, which is the item the user has just left.

Pulling outward at the first item shows the remaining flaw. Still at step 600, dragging right from 750 to 780 leaves 150 as the second closest at 630, so the content runs left to 150, against the finger. The cause is that second closest stands in for the next item in the drag direction. The two are sure to agree only when the drag starts at rest, has not passed halfway and does not go off the end, and nothing in the code checks the direction at all.

I therefore want two things: the real step, kept once Awake has settled the spacing, and a search that knows which way the content moved. Swapping 642 and 321 for the step and its half would repair the first case, but a second-closest search would stay blind to direction. A drag begun while the content is still easing would still go wrong even at step 642. With targets 750 and 108, catching the content at 200 and pushing it left to 150 gives 108 as closest and 750 as second at 600, so it returns to 750.

On release, OnEndDrag computes the signed movement. If its size is more than half a unit and at most half a step, the target is the nearest one ahead of the release position in the direction of movement. Otherwise it is simply the nearest. In the caught-while-easing case, 108 is the first target to the left of 150, so the content carries on to where the user pushed it. I search from the release position rather than counting one from a starting index, because a drag that starts between two items has no clear starting index.

Running the examples again under the new rule: at step 725 half a step is 362.5, so the drag of 340 counts as short, and the first target left of 410 is 25. The drag of 60 also leads to 25. At step 600 half a step is 300, so the drag of 310 takes the nearest target, 150. The outward pull to 780 has no target further right, so the search falls back to the nearest target and returns 750. The same fallback covers the last item when it is pulled left.

The boundaries need care. At exactly half a step two targets tie for nearest, and a first-wins scan would settle on the lower index whichever way the user dragged. Counting that distance as short lets direction decide. A release exactly on a target reached mid-ease should stay there, so a target at zero distance counts as ahead. The half-unit floor keeps today's tolerance for a drag that goes nowhere. Easing stops within 0.01 of its target, so a drag that passes the floor from rest has cleared the starting target by a wide margin, and the search cannot pick that target again by accident.

Once this is in place the second-closest bookkeeping has no purpose, nor does secFlag. endX only needs to live for the length of OnEndDrag. FindClosestPos then does what its name says. The resets of startX and endX at its end can go too, since OnBeginDrag records a fresh start for every drag. The comment at the top of the file says that the target comes from FindClosestPos alone, so it has to mention both routes.

The scaling in playAnimation rests on the same assumption. Its slope of 0.00046728973 is 0.3 divided by 642, with the distance capped at 642. At step 600 a neighbour at rest comes out at about 0.82 instead of 0.8. At step 725 an item 362.5 away, exactly halfway, gets about 0.93 where the midpoint of the range is 0.95. Interpolating from 1.1 to 0.8 over distance divided by the step gives 0.8 and 0.95 in those cases. Mathf.Lerp clamps its factor, so no separate cap is needed.

That formula is written out three times in playAnimation, and each copy would need the step, so I move it into one private method that takes a child index. The order stays previous, next, then centre, which leaves _scrollingObj on the centre child as it is now. The Lua binding calls playAnimation and the drag handlers directly, so their signatures stay as they are.

For a grid that really has a step of 642, ordinary drags from rest should end where they do today, and scales should match to within float rounding. The differences appear at other steps, when a drag begins mid-ease, and at an exact tie. The change people will notice most on wide layouts is that small nudges now advance one item. That follows from wanting the same feel at every spacing, and the half-unit floor is a single constant if someone later prefers a larger dead band.

Tests should set the grid's cell size and spacing explicitly and keep the screen ratio from altering them, then drive OnBeginDrag, move the content and call OnEndDrag. The cases worth pinning are the 340 drag at step 725, the 310 drag and the outward pull at step 600, the mid-ease catch at step 642, and the outward pull at the last item. For scaling, a neighbour at rest should be 0.8 and an item half a step away 0.95 at more than one step, compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect, whose content uses a GridLayoutGroup, so that one child sits at a
  * precomputed centre position, and scales each child by its distance from that position. Awake
  * reads the grid, widens the spacing on wide screens, and stores one target content x for each
- * child in _childrenPos. OnEndDrag chooses a target through FindClosestPos, and Update then eases
+ * child in _childrenPos. OnEndDrag chooses a target through FindNextPos for a drag of up to half the
+ * distance between two children, and through FindClosestPos otherwise, and Update then eases
  * the content towards it. Every Update also calls FindClosestIndex, which raises onCenter with the
  * nearest child; playAnimation, subscribed in Awake, rescales that child and its neighbours. Lua
  * can jump or scroll to an item through the 1-based setToIndexPos methods.
@@ -38,9 +39,17 @@
 
 		private float middleX;
 		private float startX;
-		private float endX;
-
-		private bool secFlag = true;
+
+		// Distance between the resting positions of two neighbouring children: one grid cell plus
+		// its spacing. Snapping and scaling are both measured against it.
+		private float itemStep;
+
+		// A drag that moves the content no further than this counts as no movement.
+		private const float minDragDistance = 0.5f;
+
+		// Scale of the child at the centre, and of a child one step or more away from it.
+		private const float centerScale = 1.1f;
+		private const float sideScale = 0.8f;
 
         private RectTransform panel;
 
@@ -91,13 +100,16 @@
             // 750.
             _childrenPos.Add(first_child_pos);
 
+            // Read after the wide-screen branch, so that it includes the spacing set there.
+            itemStep = grid.cellSize.x + grid.spacing.x;
+
             /* positions of the rest of children */
             for (var i = 0; i < _container.childCount -1; i++)
             {
 				// Each later child's target is one cell plus spacing further left, e.g. 750, 25,
 				// -700 with cell 500 and spacing 225; there is one entry per child present in
 				// Awake.
-				first_child_pos -= (grid.cellSize.x+grid.spacing.x);
+				first_child_pos -= itemStep;
 				_childrenPos.Add(first_child_pos);
             }
 
@@ -108,32 +120,26 @@
 
 		public void playAnimation(GameObject centerGo,int childIndex)
 		{
-            float distance,scale;
-
 			//前一个物体的缩放
 			if(childIndex > 0)
 			{
-                distance = Mathf.Abs(_container.localPosition.x - _childrenPos[childIndex - 1]);                
-                distance = distance > 642f ? 642f : distance;
-                // Distance is capped at 642, so scale runs from 1.1 at distance 0 down to 1.1 -
-                // 0.3 = 0.8 at 642 and beyond.
-                scale = 1.1f - 0.00046728973f * distance;
-				_scrollingObj = _container.GetChild(childIndex-1).gameObject;
-				_scrollingObj.transform.localScale = new Vector3(scale,scale,scale);
+				scaleChild(childIndex - 1);
 			}
 			//后一个物体的缩放
 			if(childIndex < _childrenPos.Count - 1)
 			{
-                distance = Mathf.Abs(_container.localPosition.x - _childrenPos[childIndex + 1]);                
-                distance = distance > 642f ? 642f : distance;
-                scale = 1.1f - 0.00046728973f * distance;
-				_scrollingObj = _container.GetChild(childIndex+1).gameObject;
-				_scrollingObj.transform.localScale = new Vector3(scale,scale,scale);
+				scaleChild(childIndex + 1);
 			}
-			distance = Mathf.Abs(_container.localPosition.x - _childrenPos[childIndex]);
-			distance = distance > 642f ? 642f : distance;
-			scale = 1.1f - 0.00046728973f * distance;
-			_scrollingObj = _container.GetChild(childIndex).gameObject;
+			scaleChild(childIndex);
+		}
+
+		// Scales one child by its distance from the centre, measured in steps.
+		private void scaleChild(int index)
+		{
+			float distance = Mathf.Abs(_container.localPosition.x - _childrenPos[index]);
+			// Lerp clamps its factor, so the scale stays at sideScale beyond one full step.
+			float scale = Mathf.Lerp(centerScale, sideScale, distance / itemStep);
+			_scrollingObj = _container.GetChild(index).gameObject;
 			_scrollingObj.transform.localScale = new Vector3(scale,scale,scale);
 		}
 
@@ -167,16 +173,16 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _scrolling = false;
-			endX = _container.localPosition.x;
-
-			// Drags shorter than 321 units set secFlag, which tells FindClosestPos to prefer the
-			// second-closest target.
-			if (Mathf.Abs (startX - endX) < 321f)
-				secFlag = true;
+			float endX = _container.localPosition.x;
+			float moved = endX - startX;
+
+			// A drag of up to half a step has not brought the next child closest yet, so the
+			// direction of the drag decides. A longer one settles on whatever is closest.
+			if (Mathf.Abs (moved) > minDragDistance && Mathf.Abs (moved) <= itemStep * 0.5f)
+				_targetPos = FindNextPos(endX, moved);
 			else
-				secFlag = false;
-
-            _targetPos = FindClosestPos(_container.localPosition.x); // get the closest object to current pos
+				_targetPos = FindClosestPos(endX); // get the closest object to current pos
+
             _centering = true;
         }
         
@@ -191,13 +197,7 @@
         // calculate closest pos to center just using scroll rect pos
         private float FindClosestPos(float currentPos)
         {
-			// Tracks the closest snap position (closestPos, closestIdx) and the second closest
-			// (secondClosestPos, secondClosestDistance, secondClosestIdx) in one pass.
-			int closestIdx = 0;
-			int secondClosestIdx = 0;
-			float secondClosestDistance = float.PositiveInfinity;
             float closestPos = 0f;
-			float secondClosestPos = 0f;
 			float closestDistance = float.PositiveInfinity;
 
             for (int i = 0; i < _childrenPos.Count; i++)
@@ -206,38 +206,41 @@
 
 				float distanceItem = Mathf.Abs(childrenPos - currentPos);
 				if (distanceItem < closestDistance) {
-					// When a new closest is found, the previous closest drops to second place only
-					// if it beats the current second.
-					if (closestDistance < secondClosestDistance) {
-						secondClosestDistance = closestDistance;
-						secondClosestIdx = closestIdx;
-						secondClosestPos = closestPos;
-					}
 					closestDistance = distanceItem;
 					closestPos = childrenPos;
-					closestIdx = i;
-				} else if (distanceItem < secondClosestDistance) {
-					secondClosestDistance = distanceItem;
-					secondClosestPos = childrenPos;
-					secondClosestIdx = i;
 				}
             }
-
-			GameObject go = _container.GetChild (closestIdx).gameObject;
-
-			// Example: resting at 750 with targets 750 and 25, a drag to 600 sets secFlag (150 <
-			// 321) and finds 25 second at 575 < 641.5, so the content snaps to the neighbour
-			// rather than back.
-			if (secondClosestDistance < 641.5 && secFlag) {
-				return secondClosestPos;
-			}
-	
-      		// After an ordinary snap the short-drag flag and the recorded drag ends are cleared.
-      		secFlag = false;
-			startX = endX = 0;
 			
             //return closest
             return closestPos;
+        }
+
+        // Finds the first target ahead of currentPos in the direction the content was dragged; only
+        // the sign of direction matters. Example: with targets 750 and 25, a drag from 750 to 600
+        // gives 25, and a drag from 750 to 800 gives 750 because nothing lies further right.
+        private float FindNextPos(float currentPos, float direction)
+        {
+            float nextPos = 0f;
+            float nextDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < _childrenPos.Count; i++)
+            {
+                // Negative for targets that lie behind the drag.
+                float distance = (_childrenPos[i] - currentPos) * Mathf.Sign(direction);
+                if (distance >= 0f && distance < nextDistance)
+                {
+                    nextDistance = distance;
+                    nextPos = _childrenPos[i];
+                }
+            }
+
+            // dragged past the first or the last child
+            if (float.IsPositiveInfinity(nextDistance))
+            {
+                return FindClosestPos(currentPos);
+            }
+
+            return nextPos;
         }
 
         private void FindClosestIndex(float currentPos)
